HPMDynamicCustomSettingsContext repeats itself and is harder to read than its small job needs. The container set-up is written in both the internal constructor and Clone, the null-tolerant comparison of reference holders is spelled out twice, and four operators are negations or reversals of other operators. The disposal code also wraps a single call in a try whose finally does nothing. Please simplify the class so that each of these rules is stated once and the nesting that remains has a clear reason. Operator results, cloning, reference counting and release order must all stay as they are.

This class is a managed handle around two fields: m_RefOrigObject, which holds the reference to the native object, and m_pContainer, which shares a container. Most of its code either sets up those two fields, compares the first one, or releases both. None of it is wrong today. The trouble is that the same few rules are written in several places, so a maintainer who changes one rule has to find every copy of it.

The first repetition is in construction. The internal constructor creates a CManagedSharedPtr and calls op_Assign with the given container. Clone gets an empty handle from the parameterless constructor and then calls op_Assign itself with its own container. Both are saying that a new handle shares an existing container. A private constructor that accepts a ready reference holder and a container can say it once, and the internal constructor can chain to it after wrapping the native pointer.

I want to keep the order of steps in Clone. Today the container is assigned first, then the reference pointer is copied, and the increment comes last. It would be tidy to prepare a fully shared holder, increment included, and pass that to the new constructor, but then the count would go up before op_Assign runs. If op_Assign threw, the count would stay raised for a handle that nobody receives. So Clone passes a fresh holder to the constructor and fills in m_pRef afterwards, exactly as late as it does now.

Holding that fresh holder in a local variable also shortens the code, because the present lines go through dynamicCustomSettingsContext.m_RefOrigObject.m_pRef three times. This relies on HPMHelper_RefOriginalObject being a class, so that the local and the field refer to the same holder. That is almost certainly the case, since the operators already pass null to Compare in place of a holder. As an example, take a handle whose reference block starts with a count of 1. Under the present lines, Clone copies the pointer and the count becomes 2, and under the new lines the same happens. With a null m_pRef, both versions skip the increment and return a handle that has a null reference.

The second repetition is in the operators. Equality and less-than each contain the whole call to HPMHelper_RefOriginalObject.Compare with the ?. on both sides, while the comment that explains the null handling sits only in equality. I put the call and its explanation into one private helper, CompareHandles, so that there is a single place where a null handle is turned into a null argument. It returns int, which I expect matches the type that Compare returns, as the result is only ever tested against zero.

The other four operators are defined through equality or less-than. To understand <=, a reader has to follow a negation, then a reversed less-than, and then the actual comparison. With the helper in place, each operator can be a single test against zero. The attractive shortcut would be to write > as CompareHandles(_Left, _Right) > 0, but that only gives the same answer if Compare changes sign whenever its arguments are swapped, including when one of them is null. That is probably true, yet a refactoring should not depend on it. I therefore keep the reversed operands for > and <=, with a short comment that says why.

Suppose Compare gives -1 for handles A and B in that order, and 1 for B and A. Today A <= B evaluates B < A, which tests 1 < 0 and gives false, and the negation turns that into true. In the new form it tests 1 >= 0, which is also true. For A > B, both forms test 1 < 0 and give false. For two null handles, whatever Compare returns for a pair of nulls is tested against zero in the same way as before, so != remains the exact opposite of ==.

The third awkward spot is Dispose(bool). The release of m_RefOrigObject is wrapped in a try whose finally block is empty, and that wrapper has no effect: the call runs, and any exception it throws carries on outwards either way. It can go, leaving the plain call in the finally block that follows the container release. That finally block is the one that matters, because it lets the reference holder be released even when m_pContainer.Dispose() throws.

The outermost try is also empty, and at first sight it looks just as pointless. It is not quite the same case, though. On the .NET Framework a thread abort is held back while a finally block is running, so having both releases inside a finally protects them from being interrupted halfway. Flattening this level would move the container release into an ordinary try block and quietly lose that protection. I keep the level and put a comment in the empty block, so that the next reader does not remove it as clutter.

Nothing that callers rely on should move. The change-callback data classes create this handle with the parameterless constructor and cast the result of Clone, and a converter calls the internal constructor with a native pointer and a container. All of these signatures stay the same. The new constructor is private and takes a reference holder as its first argument, so a call that passes a pointer still resolves to the internal one.

The comment at the top of the file describes the internal constructor as the place that copies in the container and describes Clone separately. Once both go through the private constructor, that description should say so, and I reword those sentences to match. The statement that all operators come from one three-way Compare still holds, and it now also describes how the operators are written.

Tests should pin down behaviour rather than structure. I would check all six operators for a pair of distinct handles in both orders, for a handle and its clone, and for null on either side and on both, comparing the results with those of the present code. A second test should clone a handle with a reference and one without, and confirm that the count rises by one only in the first case. For disposal, the useful check is that the reference holder is still released when releasing the container throws, and that the exception still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native SDK object in a managed handle built from a reference holder and a shared
- * container. The internal constructor takes a native pointer and copies in the given container.
- * Clone gives a new handle the same container and reference, then increments through that
- * reference to record the extra holder. Every equality and ordering operator comes from one
+ * container. The internal constructor takes a native pointer. It and Clone both go through one
+ * private constructor that copies in the given container. Clone then shares the reference and
+ * counts the extra holder through it. Every equality and ordering operator comes from one
  * three-way Compare of the two reference holders. GetOriginalObject reads the native pointer back
  * out for internal callers, and Dispose releases the container and then the reference holder.
  */
@@ -20,22 +20,35 @@
 
 		// Shares a native SDK object that a converter copied for this handle.
 		internal unsafe HPMDynamicCustomSettingsContext(void* _pObject, CManagedSharedPtr _pContainer)
+			: this(new HPMHelper_RefOriginalObject(_pObject), _pContainer)
 		{
-			m_RefOrigObject = new HPMHelper_RefOriginalObject(_pObject);
+		}
+
+		// Keeps the given reference holder as its own and shares the given container. Every handle
+		// that starts out with an existing container is built here.
+		private HPMDynamicCustomSettingsContext(HPMHelper_RefOriginalObject _RefOrigObject, CManagedSharedPtr _pContainer)
+		{
+			m_RefOrigObject = _RefOrigObject;
 			m_pContainer = new CManagedSharedPtr();
 			m_pContainer.op_Assign(_pContainer);
 		}
 
+		// The one comparison behind all the operators.
+		private static int CompareHandles(HPMDynamicCustomSettingsContext _Left, HPMDynamicCustomSettingsContext _Right)
+		{
+			// The ?. lets either handle be null: Compare is then given null for that side, so the
+			// operators never dereference a null handle.
+			return HPMHelper_RefOriginalObject.Compare(_Left?.m_RefOrigObject, _Right?.m_RefOrigObject);
+		}
+
 		public static bool operator ==(HPMDynamicCustomSettingsContext _Left, HPMDynamicCustomSettingsContext _Right)
 		{
-			// The ?. lets either handle be null: Compare is then given null for that side, so the
-			// operator itself never dereferences a null handle.
-			return HPMHelper_RefOriginalObject.Compare(_Left?.m_RefOrigObject, _Right?.m_RefOrigObject) == 0;
+			return CompareHandles(_Left, _Right) == 0;
 		}
 
 		public static bool operator <(HPMDynamicCustomSettingsContext _Left, HPMDynamicCustomSettingsContext _Right)
 		{
-			return HPMHelper_RefOriginalObject.Compare(_Left?.m_RefOrigObject, _Right?.m_RefOrigObject) < 0;
+			return CompareHandles(_Left, _Right) < 0;
 		}
 
 		private HPMHelper_RefOriginalObject m_RefOrigObject;
@@ -55,36 +68,38 @@
 
 		public static bool operator !=(HPMDynamicCustomSettingsContext _Left, HPMDynamicCustomSettingsContext _Right)
 		{
-			return !(_Left == _Right);
+			return CompareHandles(_Left, _Right) != 0;
 		}
 
+		// Operators > and <= swap the operands, so they do not rely on Compare changing its sign
+		// when its arguments are swapped.
 		public static bool operator >(HPMDynamicCustomSettingsContext _Left, HPMDynamicCustomSettingsContext _Right)
 		{
-			return _Right < _Left;
+			return CompareHandles(_Right, _Left) < 0;
 		}
 
 		public static bool operator <=(HPMDynamicCustomSettingsContext _Left, HPMDynamicCustomSettingsContext _Right)
 		{
-			return !(_Right < _Left);
+			return CompareHandles(_Right, _Left) >= 0;
 		}
 
 		public static bool operator >=(HPMDynamicCustomSettingsContext _Left, HPMDynamicCustomSettingsContext _Right)
 		{
-			return !(_Left < _Right);
+			return CompareHandles(_Left, _Right) >= 0;
 		}
 
 		public virtual unsafe Object Clone()
 		{
-			HPMDynamicCustomSettingsContext dynamicCustomSettingsContext = new HPMDynamicCustomSettingsContext();
-			dynamicCustomSettingsContext.m_pContainer.op_Assign(m_pContainer);
+			HPMHelper_RefOriginalObject sharedReference = new HPMHelper_RefOriginalObject();
+			HPMDynamicCustomSettingsContext dynamicCustomSettingsContext = new HPMDynamicCustomSettingsContext(sharedReference, m_pContainer);
 			// The new handle takes the same reference pointer rather than a copy of the native
 			// object, so both handles point at one object and the increment below records the
 			// second holder.
-			dynamicCustomSettingsContext.m_RefOrigObject.m_pRef = m_RefOrigObject.m_pRef;
+			sharedReference.m_pRef = m_RefOrigObject.m_pRef;
 
-			if (dynamicCustomSettingsContext.m_RefOrigObject.m_pRef != null)
+			if (sharedReference.m_pRef != null)
 			{
-				Module1.InterlockedIncrement((int*) dynamicCustomSettingsContext.m_RefOrigObject.m_pRef);
+				Module1.InterlockedIncrement((int*) sharedReference.m_pRef);
 			}
 
 			return dynamicCustomSettingsContext;
@@ -100,26 +115,20 @@
 			{
 				try
 				{
-
+					// Empty on purpose: both releases run inside the finally block, where a
+					// thread abort cannot interrupt them.
 				}
 				finally
 				{
 					try
 					{
-						// The container is released before the reference holder, and the nested
-						// finally blocks let the second release run even if the first one throws.
+						// The container is released before the reference holder, and the inner
+						// finally block lets the second release run even if the first one throws.
 						m_pContainer.Dispose();
 					}
 					finally
 					{
-						try
-						{
-							m_RefOrigObject.Dispose();
-						}
-						finally
-						{
-
-						}
+						m_RefOrigObject.Dispose();
 					}
 				}
 			}
